Keyed list parameters cannot hold every kind of value they appear to accept. A dictionary of enum values, TimeSpans or nullable numbers is written to the preferences without complaint, but reading it back drops every entry without a word, so the setting is lost. Reading should return what was written for enums, for TimeSpan, and for the nullable form of the supported value types, with an empty value coming back as null there. Text that does not fit the type should still be skipped, and strings already stored, as well as the results for plain types such as int, must stay as they are.

The two halves of the keyed list disagree about which types they support. CreateListConfigParams<T> passes each value to Convert.ToString with the invariant culture, and that works for practically anything: an enum gives its name, a TimeSpan its constant form, a null an empty string. ReadListConfigParams<T> goes through Convert.ChangeType with typeof(T), and from a string that only reaches the basic convertible types. For an enum, a TimeSpan or any Nullable type it throws an InvalidCastException, the catch takes it, and the entry is treated as if its text were bad.

Two inputs show it. With T as DayOfWeek, a dictionary holding backup and Monday is written as "backup=Monday". Under the present lines the read gives an empty dictionary; under the new ones it gives backup with DayOfWeek.Monday. With T as int?, "main=640;side=" also gives an empty dictionary today, because even 640 cannot be changed to the nullable type. Afterwards it gives main with 640 and side with null. The second case matters because "side=" is exactly what the writer produces for a null value.

The gap is on the reading side only, so I leave the writing expression alone and the stored format does not move. The conversion goes into a small private method, ConvertValue<T>, called from inside the existing try. It unwraps a nullable type first, returns the default for an empty text when T is nullable, uses Enum.Parse for enums and TimeSpan.Parse with the invariant culture for TimeSpan, and hands everything else to the same Convert.ChangeType call as now. It throws when the text does not fit, so the existing catch keeps deciding what happens to a bad entry.

The tempting alternative is to ask TypeDescriptor for a converter, which would cover all of these types at once and more. I decide against it because those converters do not accept quite the same text as Convert.ChangeType: the integer one also takes hexadecimal forms such as "#10". An entry that is skipped today would then start to yield a number. The dialog code keeps its last heights and widths as int lists through these methods, so results for int have to be identical, and for a non-nullable basic type the new method ends in the very same call with the same arguments.

Some edges need a decision. An empty value for a plain int or a plain enum still fails to convert and is skipped; only a nullable T turns it into null. For string nothing changes, since string is not a Nullable type, and "key=" stays an empty string. A flags combination is written as names joined by a comma and a space, which Enum.Parse understands and which touches neither separator. Enum.Parse also accepts a number that matches no named member; I keep that, because the writer emits just such a number for an undefined value, and refusing it would break the round trip again. Enum names are matched with their exact case, as the writer puts them.

The comments have to follow. The class summary should say that enum values are kept by name, since renaming a member then makes old entries unreadable. The reader's summary should list the types T can be and what an empty value means, and the writer's should mention that a null value is written empty.

Tests should pin the round trip for an enum, a flags combination, a TimeSpan such as 00:05:00, and an int? dictionary with one null in it. Beside those, "main=640;side=abc" read as int should still give main alone, and "backup=Someday" read as DayOfWeek should give nothing rather than throw.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base of the configuration managers: reads and writes the list parameters kept as single
     /// strings in the preferences. A list is "entry;entry;..." and a keyed list "key=value;key=value;..."
-    /// (values in invariant culture).
+    /// (values in invariant culture, enum values by name).
     /// </summary>
     public class CoreConfigurationManager
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Reads a keyed list parameter; null or empty gives an empty dictionary, and entries that are
-        /// not "key=value" or whose value does not convert to T are skipped.
+        /// not "key=value" or whose value does not convert to T are skipped. T can be a basic type, an
+        /// enum, a TimeSpan or the nullable form of one of these; for a nullable T an empty value is null.
         /// </summary>
         public static Dictionary<string, T> ReadListConfigParams<T>(string configParams)
         {
@@ -30,7 +31,7 @@
                 {
                     try
                     {
-                        listConfigParams[entry.Substring(0, separator)] = (T)Convert.ChangeType(entry.Substring(separator + 1), typeof(T), CultureInfo.InvariantCulture);
+                        listConfigParams[entry.Substring(0, separator)] = ConvertValue<T>(entry.Substring(separator + 1));
                     }
                     catch (Exception)
                     {
@@ -43,11 +44,39 @@
         }
 
         /// <summary>
-        /// Writes a keyed list parameter, read back by ReadListConfigParams&lt;T&gt;.
+        /// Writes a keyed list parameter, read back by ReadListConfigParams&lt;T&gt;; a null value is
+        /// written as an empty one.
         /// </summary>
         public static string CreateListConfigParams<T>(Dictionary<string, T> listConfigParams)
         {
             return string.Join(entrySeparator.ToString(), listConfigParams.Select(x => x.Key + keyValueSeparator + Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Converts the text of one value, as CreateListConfigParams&lt;T&gt; writes it, to T; throws
+        /// when the text is not a T.
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(typeof(T));
+            if (nullableType != null && value.Length == 0)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType knows neither nullable types nor enums nor TimeSpan
+            Type valueType = nullableType ?? typeof(T);
+            if (valueType.IsEnum)
+            {
+                return (T)Enum.Parse(valueType, value);
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return (T)Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
